Opening the VSTA macro window only works reliably if the macro manager supplies a fresh control every time. If it hands back a control it supplied before, we still try to put that control into another new window, although the earlier window, open or closed, still holds it. Reopening macros can then fail or leave a window empty.

A control that is still on screen should bring its existing window to the front, and that window should be the one returned. Once a macro window has closed or failed to open, its control must be usable in a new window. Different controls should still get separate windows.

CreateInstance invokes a method on aimContext.VSTAManager through mi and reads the produced control from arguments[1]. If that value is a ContentControl, the present code always constructs a new WindowFrame, assigns the control to its Content, sets the Owner and calls Show. Nothing asks whether the control already belongs to a window that this creator made earlier. The code is therefore only correct if the macro manager builds a new control for every call, and nothing in these lines guarantees that.

A manager that keeps one control and hands it out repeatedly is a perfectly ordinary design, and it probably has to be expected here. WPF allows an element only one place in the element tree. Assigning a control to a second window while the first still holds it is not supported: depending on how far the first window has built its visual tree, the result is an exception or a window that loses its content. Closing the first window does not cure this, because Close does not clear Content. The closed window remains the parent of the control.

Take a control A that the manager returns twice. Under the present lines the first call creates window W1 with A as its Content and shows it. The second call creates W2 and assigns A again, although W1 still has A in its Content. This is the same whether the user has left W1 open or closed it in the meantime. With the new lines, the second call returns W1 and activates it if W1 is still open. If W1 has been closed, its Content is already null, so A goes into W2 without a conflict.

The two situations need different answers. For a window that is still open, I want to reuse it, because the user asked for the macro window and it already exists. The alternative is to pull A out of W1 and move it to W2, but that leaves an empty W1 that then has to be closed, and it loses the position the user gave it. For a window that has closed, there is nothing to reuse, since WPF does not let a closed Window be shown again. There the right step is to detach the control at the moment of closing.

To recognise an open host, I keep a list of the windows this creator has opened and compare each window's Content with the control by reference. Window.GetWindow on the control would avoid the list, but it could also return a window that belongs to someone else, and this creator should not activate or return a window it did not make. The state can live in an instance field because the application registers one creator object through RegisterWindowCreator, so later requests probably reach the same object. A single field for the last window would be too little: if the manager returns A, then B, then A again while both windows are open, the last window is B's and the conflict over A comes back.

Cleanup belongs in the Closed event and not in Closing, because Closing can be cancelled and the window would then stay open without its content. The handler unsubscribes itself, takes the window off the list and sets Content to null. Because the list holds strong references, taking the window off it also matters for memory: otherwise every closed macro window would stay alive as long as the creator does.

There is one more way to strand the control. Setting Owner throws if the main window has not been shown yet, and Show can throw as well. Both happen after Content has been assigned, so today a failed attempt leaves the control attached to a window that never appears. Its Closed event cannot be relied on, so I run the same release step in a catch block and then rethrow with a plain throw. The caller still receives the original exception, and a later attempt starts with a free control.

When an open window is reused, it may have been hidden by other code. I therefore call Show if IsVisible is false, and then Activate. I do not handle a minimised state, because the window uses ResizeMode.NoResize and so offers the user no minimise button.

Callers can notice two differences. CreateInstance may now return a window it has returned before, so the comments that promise a new instance have to change with it. It still has to be checked that the code calling the creator tolerates this, for example if it attaches its own event handlers to every returned window. Also, code that reads Content after the window has closed now finds null. A result that is not a ContentControl still returns null, and a control that no listed window holds still gets its own WindowFrame.

A test should use a stub manager that returns the same control on each call. Two calls with the window open must return the same Window reference, and a call after closing must return a different window whose Content is that control. Returning A, B and A again must give two windows, with the third call returning the first of them. A last case should make the first attempt throw at the Owner assignment, expect that exception to reach the caller, and then check that a second attempt with a shown main window succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using Zenlelio.Micro.Interface;
 using Zenlelio.Micro.Controls;
@@ -10,11 +11,14 @@
 namespace Zenlelio.Micro.AIM
 {
     /// <summary>
-    /// Produces a new VSTA macro window instance.
+    /// Produces VSTA macro window instances, one for each control of the macro manager.
     /// </summary>
     class ZisUiVSTAMacroWindowCreator: IZisWindowCreator
     {
         private string instanceType = "VSTAMacroWindow";
+
+        // The macro windows that currently hold a control of the macro manager.
+        private readonly List<Window> openWindows = new List<Window>();
 
         /// <summary>
         /// Sets or retrieves the instance type that this creator is able to create.
@@ -26,10 +30,11 @@
         }
 
         /// <summary>
-        /// Creates a new VSTA macro window instance.
+        /// Creates a VSTA macro window instance, or activates the open one that already
+        /// shows the control supplied by the macro manager.
         /// </summary>
         /// <param name="dataSourceProvider">A data source provider.</param>
-        /// <returns>The new instance.</returns>
+        /// <returns>The new or reused instance, or null if there is nothing to show.</returns>
         public object CreateInstance(DataSourceProvider dataSourceProvider)
         {
             // Stays null and is returned as null whenever no macro manager is available or it
@@ -59,8 +64,23 @@
             mi.Invoke(aimContext.VSTAManager, arguments);
 
             // Only a ContentControl can be hosted, so any other result means no window is created.
-            if (!(arguments[1] is ContentControl))
+            ContentControl macroContent = arguments[1] as ContentControl;
+
+            if (macroContent == null)
             {
+                return wMsg;
+            }
+
+            // A control can live in one window only, so a control that is still on screen
+            // gets its existing window activated instead of a second one.
+            wMsg = FindOpenWindow(macroContent);
+
+            if (wMsg != null)
+            {
+                if (!wMsg.IsVisible)
+                    wMsg.Show();
+
+                wMsg.Activate();
                 return wMsg;
             }
 
@@ -81,13 +101,51 @@
                 wMsg.ResizeMode = ResizeMode.NoResize;
 
 
-                wMsg.Content = arguments[1] as ContentControl;
-                wMsg.Owner = System.Windows.Application.Current.MainWindow;
-                // Show is modeless, so this returns at once while the window stays open.
-                wMsg.Show();
+                wMsg.Closed += MacroWindow_Closed;
+                openWindows.Add(wMsg);
+
+                try
+                {
+                    wMsg.Content = macroContent;
+                    wMsg.Owner = System.Windows.Application.Current.MainWindow;
+                    // Show is modeless, so this returns at once while the window stays open.
+                    wMsg.Show();
+                }
+                catch
+                {
+                    // The window never opened, so the control must be free for the next attempt.
+                    ReleaseContent(wMsg);
+                    throw;
+                }
             }
 
             return wMsg;
         }
+
+        // Returns the open macro window that holds the given control, or null.
+        private Window FindOpenWindow(ContentControl macroContent)
+        {
+            foreach (Window window in openWindows)
+            {
+                if (ReferenceEquals(window.Content, macroContent))
+                    return window;
+            }
+
+            return null;
+        }
+
+        private void MacroWindow_Closed(object sender, EventArgs e)
+        {
+            ReleaseContent((Window)sender);
+        }
+
+        // A closed window keeps its content, so the control is detached explicitly to let
+        // another window host it.
+        private void ReleaseContent(Window window)
+        {
+            window.Closed -= MacroWindow_Closed;
+            openWindows.Remove(window);
+            window.Content = null;
+        }
     }
 }
